Finding a topic's counters or the topic itself is spelled out by hand throughout the semantic pipeline. The same lower-casing comparison is repeated in topic creation, publishing, both processing reports and queue routing, and the chains around it differ for no clear reason. A reader has to compare them to see which names match in any letter case and which must match exactly. Make both rules plain and state each once. Matching results, log texts and counters must stay as they are. Every counter lookup should tolerate a topic being added meanwhile, as the success report already does.

The question "are there counters for this topic?" is asked in five places here, and each spells out the answer. `AddTopic`, the code in `Publish` and `ReportFailedProcessing` filter `TopicStats` with `Where`, lower-case both names, and then call `FirstOrDefault`. `PublishTopic` builds a whole list of matches only to compare its `Count` with 0. `ReportSuccessfulProcessing` copies the list first and then runs the same filter. The queue loop applies the same name comparison once more, to subscribers this time.

None of these gives a wrong answer for ordinary names today. The trouble is that the rule for topic identity exists only as a repeated expression. If someone alters one copy, counters and routing can disagree about whether two names are the same topic, and nothing in the code would point that out. The shape is also older than it needs to be, because `FirstOrDefault` accepts a predicate directly and does not need a `Where` in front of it.

There is a second rule next to the first, and it is easy to miss. `TryAddSubscriberToTopic` and `TryAddPublisherToTopic` look through `Topics` with a plain `==` on `Name`, so they are case-sensitive. The comment above the subscriber method says this is unlike the counters. I want that contrast to show in the code as well, so I give each rule a named lookup and put the two next to each other.

So I settle on three small members. `IsSameTopic` holds the case-insensitive comparison, `FindTopicStats` returns the counters or null, and `FindTopic` returns the exactly named topic or null. `IsSameTopic` is internal and static because the queue loop calls it through `SemanticPipelineProcessor`, from outside that class. The other two stay private, since they only serve the processor itself. No public signature changes, so existing calls to `Publish`, `Subscribe` and the two report methods keep compiling.

The obvious alternative for the comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I like how it reads, but it is not the same rule. It folds by upper case, while the present code folds by lower case, and a few characters come out differently. The Greek final sigma "ς" and the ordinary "σ" share the upper-case form "Σ", so ordinal comparison can treat them as equal, whereas lower-casing leaves them apart. It also accepts null quietly, where `ToLowerInvariant` throws. A cleanup should not alter which topics merge, so I keep the lower-casing and give it a single home. If the rule is ever to change, that becomes a one-line decision.

Another option is a dictionary keyed by topic with a case-insensitive comparer. That would speed up lookups, but `TopicStats` is a public list, and a test of the program calls `Single` on it with a topic predicate. Replacing it would break that, and keeping a dictionary beside it would mean two collections to hold in step. The number of topics is probably small, so a linear search is fine.

The copy in `ReportSuccessfulProcessing` deserves thought, because the shared lookup has to either keep it or drop it. Enumerating a `List` while another thread adds to it can throw `InvalidOperationException`. Subscribers are called on the queue's thread and probably report from there or from their own threads, while publishers may create topics elsewhere. Dropping the copy would therefore make the success report more fragile than it is now. I keep `ToList` inside `FindTopicStats`, which gives the other four callers the same tolerance. This does not make the list thread-safe, and simultaneous additions are still unguarded. It only keeps a search from failing because the list grew under it. The cost is a short copy for each lookup.

Take a concrete case where `TopicStats` holds one entry for "News" and someone publishes to "news". In the present `PublishTopic`, both names lower to "news", the filtered list has a `Count` of 1, and no topic is created. Afterwards `FindTopicStats("news")` returns that same entry, it is not null, and again no topic is created. With "Sport" instead, the count today is 0 and `AddTopic` runs; the new lookup gives null, and `AddTopic` runs just the same.

The exact lookup gives the contrasting result. With a topic named "News" in `Topics`, `TryAddSubscriberToTopic` called with "news" finds null today and lists nobody. `FindTopic("news")` returns null too, so the method still leaves the topic's own list alone. I also fold the nested conditions in both methods into one `&&`. It short-circuits, so `Subscribers` or `Publishers` is read only when a topic was found, and a repeated name is still skipped.

Null handling stays where it was. The comparison runs only when there is an element to compare, so a null topic against an empty list still passes the search quietly, and against a filled list it still throws a `NullReferenceException`. `ReportSuccessfulProcessing` keeps its own `TopicStats != null` check around the lookup, because `FindTopicStats` does not guard against a missing list. Both report methods still do the lookup before writing their log line, so the order of effects is unchanged.

In the loop, only the predicate changes. The filter still runs under the lock on `subscriberList` and still ends in `ToList`, so callbacks work on a copy as before. I leave `Where` in place there because every matching subscriber is wanted, not just the first.

Tests should pin the two rules side by side. One can add "News" and then "news" and expect a single entry in both `TopicStats` and `Topics`. Another can subscribe to "news" after "News" exists, publish to "NEWS", and expect the callback to run while the topic's own `Subscribers` list stays empty. A third can report success and failure in a different letter case and check that each counter rises by 1. Those should hold both before and after the change, which is the point of it. The concurrent case is hard to provoke reliably, so I would leave that to the comment on `FindTopicStats`.

@@ -151,11 +151,7 @@
         /// </summary>
         public void AddTopic(string topic, string id)
         {
-            var existingTopicStats = TopicStats
-                .Where(t => t.Topic.ToLowerInvariant() == topic.ToLowerInvariant())
-                .FirstOrDefault();
-
-            if (existingTopicStats != null) return;
+            if (FindTopicStats(topic) != null) return;
 
             var ts = new TopicProcessingStats
             {
@@ -226,26 +222,47 @@
         /// </summary>
         void TryAddSubscriberToTopic(string topic, Subscriber subscriber)
         {
-            var localTopic = Topics.Where(t => t.Name == topic).FirstOrDefault();
-            if (localTopic != null)
-            {
-                if (!localTopic.Subscribers.Any(s => s.Name == subscriber.Name))
-                {
-                    localTopic.Subscribers.Add(subscriber);
-                }
+            var localTopic = FindTopic(topic);
+            if (localTopic != null && !localTopic.Subscribers.Any(s => s.Name == subscriber.Name))
+            {
+                localTopic.Subscribers.Add(subscriber);
             }
         }
 
         void TryAddPublisherToTopic(string topic, Publisher publisher)
         {
-            var localTopic = Topics.Where(t => t.Name == topic).FirstOrDefault();
-            if (localTopic != null)
-            {
-                if (!localTopic.Publishers.Any(s => s.Name == publisher.Name))
-                {
-                    localTopic.Publishers.Add(publisher);
-                }
-            }
+            var localTopic = FindTopic(topic);
+            if (localTopic != null && !localTopic.Publishers.Any(p => p.Name == publisher.Name))
+            {
+                localTopic.Publishers.Add(publisher);
+            }
+        }
+
+        /// <summary>
+        /// Two names mean the same topic when they differ only in letter case. The counters and the
+        /// queue's routing both go by this rule.
+        /// </summary>
+        internal static bool IsSameTopic(string first, string second)
+        {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the counters for the topic in any letter case, or null when there are none. It
+        /// searches a copy, so a topic added by another thread meanwhile does not break the search.
+        /// </summary>
+        TopicProcessingStats FindTopicStats(string topic)
+        {
+            return TopicStats.ToList().FirstOrDefault(s => IsSameTopic(s.Topic, topic));
+        }
+
+        /// <summary>
+        /// Returns the topic whose Name matches exactly, letter case included, or null when there
+        /// is none.
+        /// </summary>
+        Topic FindTopic(string name)
+        {
+            return Topics.FirstOrDefault(t => t.Name == name);
         }
 
         /// <summary>
@@ -254,8 +271,7 @@
         /// </summary>
         void PublishTopic(string topic, string publisherName, bool isPublisher)
         {
-            var topicStats = TopicStats.Where(s => s.Topic.ToLowerInvariant() == topic.ToLowerInvariant()).ToList();
-            if (topicStats.Count == 0) { AddTopic(topic); }
+            if (FindTopicStats(topic) == null) { AddTopic(topic); }
 
             if (isPublisher)
             {
@@ -310,9 +326,7 @@
 
             Log.Info("Published Entity to Topic: \"" + topic + "\"");
 
-            var map = TopicStats
-                .Where(s => s.Topic.ToLowerInvariant() == topic.ToLowerInvariant())
-                .FirstOrDefault();
+            var map = FindTopicStats(topic);
             // The entity is queued only when counters were found, so TopicEntitiesSent equals the
             // number of entities queued for the topic.
             if (map == null)
@@ -337,10 +351,7 @@
         {
             if (TopicStats != null)
             {
-                var topicStats = TopicStats.ToList();
-                var map = topicStats
-                    .Where(s => s.Topic.ToLowerInvariant() == topic.ToLowerInvariant())
-                    .FirstOrDefault();
+                var map = FindTopicStats(topic);
 
                 // Entity must not be null, since its Title is logged; a topic without counters
                 // only produces a warning.
@@ -358,9 +369,7 @@
         /// <param name="topic"></param>
         public void ReportFailedProcessing(IEntity Entity, string topic)
         {
-            var map = TopicStats
-                .Where(s => s.Topic.ToLowerInvariant() == topic.ToLowerInvariant())
-                .FirstOrDefault();
+            var map = FindTopicStats(topic);
             Log.Info("Failed Processing of Entity \"" + Entity.Title + "\" in Topic: \"" + topic + "\"");
 
             if (map == null)
@@ -502,7 +511,7 @@
                             // The matching subscribers are copied under the list's lock, so
                             // callbacks can subscribe without changing the list being iterated.
                             subscribers = subscriberList
-                                .Where(s => s.Topic.ToLowerInvariant() == topicEntity.Topic.ToLowerInvariant())
+                                .Where(s => SemanticPipelineProcessor.IsSameTopic(s.Topic, topicEntity.Topic))
                                 .ToList();
                         }
 
